Once a player's experience goes past the last entry in the level list, the experience bar misbehaves. The slider and level label freeze on whatever they last showed, often a bar stuck just short of full. The real level is never updated for that total, so a player who jumps past the final requirement can miss the last level-up and its area unlocks. Experience beyond the list should count as the top level. The bar should show full, and the label should show a max-level text that designers can change or turn off in favour of the plain level number.

The update function walks the experience total through LLS.ExpValue twice each frame. The first walk uses the eased value preExp and drives the display. The second uses the real total CurrentTotalExpBase and sets GP_Script.get_Level. Both walks subtract each level's requirement in the for-loop increment and stop at the first index where the remainder is at most that requirement. Both do all their work inside that if, ending with break. If the remainder never fits, the loop simply runs out and nothing after it reacts.

For the display walk, running out means the slider, the label and get_Level_Exp keep their old values. The existing comment even admits that a value past every level leaves the slider and label unchanged. For the level walk, running out means get_Level is not written and the preLevel check never runs. LevelUp is then never called for the top level, so its area blockers stay in place and no level-up message plays.

Take ExpValue {100, 200} and a total of 350, starting from 0. On the first frame the gap of 350 is over 200, so preExp jumps to 250. The walk gives 150 of 200, a slider of 0.75 and LV:2. The next steps add 9 while the gap is over 80, reaching 259, 268 and 277. After that the steps add 3: 280 and so on up to 298, which shows 198/200 = 0.99. From 301 on, the remainder after both levels is still over zero and the loop falls through, so the bar stays at 0.99 forever.

Meanwhile the real walk for 350 leaves 250 after the first level, still over 200, and 50 after the second, and then the loop ends. get_Level keeps whatever it held before. If the player came from level 1, level 2 is never reached and LevelUp never fires for it.

The fix I want treats "past every requirement" as the top level in both walks. For the display, that means a slider of 1, get_Level_Exp set to the last requirement so it matches a full bar, and a label that shows a configurable max text. I add a public bool to turn that text on, defaulting to on, and a public string for the text itself, defaulting to " LV:MAX". Turning the bool off shows " LV:" plus the list length, in the same format the walk already uses. I prefer a bool over reading meaning into some special string value, and both fields show up in the inspector like the existing public GameObjects.

For the level walk, the top level has to go through exactly the same path as a normal level: set get_Level, compare with preLevel, call LevelUp, and play the message and sound when levelupSoundOn is set. Copying that block into a second place would invite drift. So I move it into a small method taking the level number and call it from inside the loop with i + 1 and after the loop with ListTotalCount. The comment about preLevel only rising moves with it. Keeping the call inside the loop, followed by break, preserves today's behaviour for every total that does fit.

To know whether a walk ran out, I use a local flag that is set just before break. The other choice is to hoist i out of the for and compare it with ListTotalCount afterwards. That would mean rewriting both loop headers, which carry the subtraction in their increment, and I would rather leave those headers untouched. The flag is also easier to read next to the existing break. The display flag lives inside the preExp != CurrentTotalExpBase block, because the display walk only runs there.

Several edge cases matter. A total exactly equal to the sum still fits, because the comparison is <=. With {100, 200}, 300 reaches the second level with a remainder of 200, so the slider shows 1.0 and the label LV:2, exactly as now. Only 301 and above take the new branch and show the max text. An empty ExpValue makes ListTotalCount zero: both loops run zero times and the new display branch would index ExpValue[-1]. I guard both branches with ListTotalCount > 0, so an empty list still does nothing, as it does today.

If the total later falls back below the sum, the normal walk catches it again and the label returns to a number. preLevel still never drops, so no LevelUp repeats. Because the eased value clamps at the real total, the display reaches the max branch on the same frame the eased value first passes the sum.

For the 350 example under the new lines, the bar climbs the same way up to 0.99 at 298. At 301 and after, it shows 1 with " LV:MAX" and get_Level_Exp 200. The real walk now calls the new method with 2 on the first frame, so get_Level becomes 2. If preLevel was lower, LevelUp runs once and the area blockers for that level are removed. The message and sound follow the same levelupSoundOn rule as any other rise, so it stays silent during the first six seconds.

The comment above the display walk becomes false, so I rewrite its last sentence to describe the full bar and max label. I also extend the header comment to say that experience past the last requirement counts as the top level. The comment on the real walk, which says get_Level is correct while the bar eases, becomes more true than before and can stay.

A test should pin down several things. With {100, 200}, a total of 300 shows LV:2 with a slider of 1, and 301 shows the max text with a slider of 1 and get_Level 2. A jump from 0 straight to 1000 calls LevelUp exactly once and leaves preLevel at 2. With the bool off, the label reads " LV:2" past the end. An empty list leaves the slider at its initial 0 without throwing.

@@ -3,7 +3,8 @@
  * the level rises. Each frame, the displayed experience eases toward the real total, and both
  * values are walked through LevelListScript.ExpValue, which holds each level's requirement. The
  * eased value sets the slider and label. The real value sets get_Level and triggers LevelUp, which
- * removes area blockers and may show a region unlock message.
+ * removes area blockers and may show a region unlock message. Experience past the last
+ * requirement keeps the bar full and counts as the top level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	
 	public AudioClip LevelUpSound;
 	
+	// Once the experience passes the last entry of LevelListScript.ExpValue, the bar stays full
+	// and the label shows MaxLevelText. Turn ShowMaxLevelText off to show the top level's
+	// number instead.
+	public bool ShowMaxLevelText = true;
+	public string MaxLevelText = " LV:MAX";
+	
 	private UISlider UIS;
 	private gLookInGameExpCounterScript gIGS;
 	private UILabel LevelLabel;
@@ -90,6 +97,41 @@
 				}
 			}
 		
+		}
+		
+	}
+	
+	// Stores the level reached by the real total. preLevel only rises, so each rise triggers
+	// LevelUp once, even when several levels are gained together.
+	private void SetLevel (int level) {
+		
+		GP_Script.get_Level = level;
+		
+		if (preLevel < GP_Script.get_Level) {
+			
+			LevelUp ();
+			
+			preLevel = GP_Script.get_Level;
+			
+			if (levelupSoundOn) {
+				LevelUpMessage.animation.Play("DebugAnimationSaveLoad");
+				gameObject.audio.PlayOneShot(LevelUpSound);
+			}
+		}
+		
+	}
+	
+	// Shows a full bar on the top level for experience past every requirement.
+	private void ShowMaxLevel () {
+		
+		UIS.sliderValue = ( 1 );
+		
+		GP_Script.get_Level_Exp = LLS.ExpValue[ListTotalCount - 1];
+		
+		if (ShowMaxLevelText) {
+			LevelLabel.text = MaxLevelText;
+		} else {
+			LevelLabel.text = " LV:" + ListTotalCount;
 		}
 		
 	}
@@ -123,7 +165,8 @@
 			// Subtracts each level's requirement until the remainder fits the current level. With
 			// ExpValue {100, 200} and 150 experience, 150 exceeds 100, so the remainder of 50
 			// falls in level 2: the slider becomes 0.25 and the label LV:2. A value past every
-			// level leaves the slider and label unchanged.
+			// level fills the slider and shows the max-level label on the top level.
+			bool displayFound = false;
 			for (int i = 0; i < ListTotalCount; CurrentTotalExp -= LLS.ExpValue[i], i++) {
 		
 				if (CurrentTotalExp <= LLS.ExpValue[i]) {
@@ -137,39 +180,41 @@
 				
 					LevelLabel.text = " LV:" + (i + 1);
 				
+					displayFound = true;
+				
 					break;
 				}
 		
 			}
+			
+			// Past every requirement the bar no longer freezes: it fills and marks the top level.
+			if (!displayFound && ListTotalCount > 0) {
+				ShowMaxLevel ();
+			}
 		
 		}
 	
 		// Runs the same walk on the real, unsmoothed total, so get_Level is correct even while the
 		// bar is still easing. CurrentTotalExpBase is reduced in place and recomputed next frame.
+		bool levelFound = false;
 		for (int i = 0; i < ListTotalCount; CurrentTotalExpBase -= LLS.ExpValue[i], i++) {
 	
 			if (CurrentTotalExpBase <= LLS.ExpValue[i]) {
 		
-				GP_Script.get_Level = i + 1;
-		
-				// preLevel only rises, so each rise triggers LevelUp once, even when several
-				// levels are gained together.
-				if (preLevel < GP_Script.get_Level) {
-					
-					LevelUp ();
-						
-					preLevel = GP_Script.get_Level;
-					
-					if (levelupSoundOn) {
-						LevelUpMessage.animation.Play("DebugAnimationSaveLoad");
-						gameObject.audio.PlayOneShot(LevelUpSound);
-					}
-				}
+				SetLevel (i + 1);
+				
+				levelFound = true;
 		
 				break;
 			}
 		}
 		
+		// Experience past every requirement counts as the top level, so get_Level and LevelUp
+		// still follow a total that has outgrown the list.
+		if (!levelFound && ListTotalCount > 0) {
+			SetLevel (ListTotalCount);
+		}
+		
 	}
 	
 }
